Action glyphs can be assigned for every supported controller except the Apple TV remote. With a remote in use, glyph lookup always comes back empty, so prompts have no icon to show. Designers should be able to give each action a remote sprite in the same place as the others. Projects that assign no remote art must behave exactly as they do now.

ActionIDArtPair carries one sprite per controller family, ending with mfiArt and mouseAndKeyboardArt, and has nothing for the Apple TV remote. The loop over UIEntries copies only those five sprites into _artsDictionaries. The comment in the lookup says the result outright: AppleTVRemote has no dictionary, so the ContainsKey check fails and null comes back. The map ID exists, but nobody can supply art for it, however the entries are filled in.

I add an appleTVRemoteArt field to the struct and fill a sixth dictionary from it. Pointing the remote at the MFI dictionary would be shorter, but a remote probably lacks many of the buttons those sprites depict, so it would show wrong prompts, and it would change what existing projects get. A separate sprite leaves the choice to whoever assigns the art. The field goes last in the struct. Entries that do not set it hold null, and code that fills entries by field name, as the input tests appear to do, still compiles.

The remote dictionary should not be registered unconditionally. If it were, a project without remote art would start reporting that it has a remote map, and an action with no entry would reach the logged error that the lookup comment mentions, where today it quietly gets null. So I collect the remote sprites in a local dictionary during the loop, note whether any entry has one, and add it to _artsDictionaries only in that case. The lookup itself needs no new branch, only a corrected comment, because its claim about AppleTVRemote stops being always true.

Take an entry with actionID 3 and a remote sprite A. Under the present lines there is nowhere to put A, and a lookup of 3 for AppleTVRemote returns null. Under the new lines it returns A. If a second entry, actionID 4, has no remote sprite, its null is stored as is, so looking up 4 still gives null without a log, just as an unassigned sprite does for the other maps. If neither entry has remote art, no remote dictionary is registered and both lookups return null as before. Once some remote art exists, an action with no entry at all is logged for the remote like for any other map; that is a deliberate consequence, since the map is then in real use. A repeated actionID keeps the last entry's sprite, which matches the indexer assignments already in the loop.

Tests should pin down four things: a remote sprite is returned for its action; an entry without one gives null while another entry has one; with no remote art at all the remote map is still reported as absent and lookups stay null; and the sprites of the other five maps are unaffected by the new field. Any prompt code that treats the remote as having no icons still has to be checked, though it probably just uses whatever sprite it is handed.

@@ -315,6 +315,11 @@
 				public Sprite ps4Art;
 				public Sprite mfiArt;
 				public Sprite mouseAndKeyboardArt;
+				/// <summary>
+				/// Optional. While no entry sets it, the Apple TV remote counts as a map without
+				/// art.
+				/// </summary>
+				public Sprite appleTVRemoteArt;
 			}
 
 			public ActionIDArtPair[] UIEntries;
@@ -332,8 +337,9 @@
 					BuildDictionary();
 				}
 
-				// AppleTVRemote and None have no dictionary, so they return null without a log,
-				// unlike a missing action below.
+				// None never has a dictionary, and AppleTVRemote has one only when some entry
+				// carries art for it. Without a dictionary the result is null and nothing is
+				// logged, unlike a missing action below.
 				if (!_artsDictionaries.ContainsKey(controllID))
 				{
 					return null;
@@ -371,6 +377,11 @@
 				_artsDictionaries.Add(ControllerUIMapID.MFI, 				new Dictionary<int, Sprite>(UIEntries.Length));
 				_artsDictionaries.Add(ControllerUIMapID.MouseAndKeyboard, 	new Dictionary<int, Sprite>(UIEntries.Length));
 
+				// Remote art is optional, so its dictionary is collected apart and registered only
+				// if at least one entry has a sprite for it.
+				var remoteArts = new Dictionary<int, Sprite>(UIEntries.Length);
+				bool hasRemoteArt = false;
+
 				foreach (var entry in UIEntries)
 				{
 					_artsDictionaries[ControllerUIMapID.XBox][entry.actionID] = entry.xboxArt;
@@ -378,6 +389,17 @@
 					_artsDictionaries[ControllerUIMapID.PS4][entry.actionID] = entry.ps4Art;
 					_artsDictionaries[ControllerUIMapID.MFI][entry.actionID] = entry.mfiArt;
 					_artsDictionaries[ControllerUIMapID.MouseAndKeyboard][entry.actionID] = entry.mouseAndKeyboardArt;
+
+					remoteArts[entry.actionID] = entry.appleTVRemoteArt;
+					if (entry.appleTVRemoteArt != null)
+					{
+						hasRemoteArt = true;
+					}
+				}
+
+				if (hasRemoteArt)
+				{
+					_artsDictionaries.Add(ControllerUIMapID.AppleTVRemote, remoteArts);
 				}
 			}
 		}
